Dragging a joined group of puzzle pieces and snapping groups together both do more engine work than they need. Each drag move asks the board for its rectangle several times and writes the holder's position even when it is pinned at the board edge. Each z-order change allocates a fresh renderer array, and each join repeats lookups and world-space moves for every piece. This cost and garbage land on frames where the player is moving something, and they grow with group size. Make these paths cheaper. Piece placement, sorting and piece order must stay the same, apart from float rounding.

The work in this class falls into two moments the player can feel: the pointer moving while a group is held, and the instant a piece or a group joins another. The first runs on every move, so small waste repeats constantly. The second runs less often, but its cost rises with the number of pieces, so it is worst late in a puzzle when the groups are large. I want both to do only the engine calls they need, with the same visible result.

On the drag path, SetWorldPosition clamps the pointer position plus offset, reads container.position for z, and then always assigns container.position. The clamp itself reads puzzleBoard.rect four times, once for each limit. Each read is a property call into the engine that returns the same rectangle within a single call. One local copy of the rectangle serves all four limits.

The unconditional assignment also costs something. Writing a transform's position makes the engine refresh the whole hierarchy below it, and here that hierarchy is the group of pieces. Suppose the board rectangle runs from -500 to 500 in x and -300 to 300 in y, the holder is at (500, 100, -2), the offset is zero and the pointer goes to (620, 100). The present lines clamp to (500, 100) and write (500, 100, -2) again. The new lines see that x and y already match and return.

With the pointer at (450, 100) the same holder does have to move. Both forms then end at (450, 100, -2), because z is taken from the holder's current position in each. I compare against the live position, not a remembered target, so a tween or any other code that has shifted the holder in the meantime cannot make the check skip a move that is needed. If the transform's own rounding makes the position read back slightly different, the check simply fails and the write happens as it does today.

I considered storing the board rectangle and the holder's z once at the start of a drag. That would save a little more, but the rectangle could change during a drag, for instance when the screen is resized, and the limits would then be stale. Reading each of them once per move keeps the clamp current and already removes the repetition. The comparison of x and y is exact on purpose: Unity's vector equality is approximate and could swallow a very small movement.

SetZOrder has a different problem, which is garbage. It calls GetComponentsInChildren in the form that returns a new array on every call, and it sets the sorting layer by name on every renderer, so the string "Default" is passed to the engine once per renderer. The controller has a SortToTop method that takes a container, so this method probably runs when a group is picked up, possibly for many groups in a row, and each call leaves an array behind.

The list-filling form of the same engine call gives the same active MeshRenderer components in the same order without a new array. I use one static scratch list, since these calls belong to Unity's main thread and nothing in the loop calls back into this method. The list is emptied afterwards so that it does not hold on to renderers of destroyed pieces. The layer name is turned into an id once per call, and the id is assigned to each renderer along with the order.

Keeping a lasting list of renderers per group would avoid the hierarchy walk as well, and it is tempting because joining is where children arrive. I leave it out. A piece view could gain or lose a renderer at some other time, and a remembered list would then miss it or touch a destroyed one. Searching afresh each time keeps the present meaning exactly, and the allocation is the part that matters most for smoothness.

When a group is absorbed, the present loop goes through the public AttachedPieces property, which probably costs an enumerator allocation, and hands each piece to AttachPieceInternal, which adds it to the list singly. For a large group the list may have to grow several times during one join. I walk the other group's list by index, move every piece under the new holder, and append the whole group with AddRange. The order is unchanged, and the old holder is still disposed only after all its pieces have left it.

Inside AttachPieceInternal the expression piece.View.transform is evaluated three times for each piece: for the reparenting, for reading the local position and for writing it. One local variable covers all three. The result must match in one easily missed detail: the local position goes through a Vector2, so z becomes zero in the holder's space. A piece whose local position is (3, 4, 5) after reparenting, with a delta of (1, 0), ends at (4, 4, 0) under both the present and the new lines.

Recentring has the heaviest per-piece work. GetCenter starts from the first piece's Bounds and then loops over every piece, the first included, so that one is evaluated twice; starting the loop at the second gives the same box. ChangePivot then changes each piece's world position, which means a world read and a conversion back to local space for every child. Since all of them share one parent, the conversion is the same each time and can be done once.

I therefore turn the world delta into the holder's local space with InverseTransformVector and subtract that from each localPosition. Take a holder at (0, 0) with a world scale of 0.5, a new pivot of (2, 1), and a piece at world (3, 1), which is local (6, 2). At present the holder moves, the piece lands at (5, 2) and is pulled back to (3, 1). With the new lines the local delta is (4, 2), the piece goes to local (2, 0), and its world position is again (3, 1).

This relies on the attached pieces being direct children of the holder, which is what the reparenting in this class sets up. Handling rotation and scale through InverseTransformVector means the holder need not be unscaled in world terms, which matters because it sits under the board. The only difference left is float rounding in the last digits, since the arithmetic happens in another space. Nothing about the public methods changes, so the controller's calls to AttachPiece and its loop over AttachedPieces keep working.

A test should pin the results and not the number of engine calls. It should join two groups under a scaled board and check, within a small tolerance, that recentring leaves each piece's world position alone and that the piece order is the first group followed by the absorbed one. It should drag past the board edge and back and check x, y and the preserved z. Finally, it should set the z order on two groups in turn and check that each group's renderers have their own order and the Default layer, which would expose any leakage through the shared list.

@@ -20,6 +20,10 @@
         private const float InitialPushDurationMin = .7f;
         private const float InitialPushDurationMax = .9f;
         private const float MoveToCenterDuration = .25f;
+
+        // Scratch list for SetZOrder, shared by all groups. It is used on the main thread only and is
+        // empty between calls.
+        private static readonly List<MeshRenderer> RendererBuffer = new List<MeshRenderer>();
 
         private Transform container;
         private RectTransform puzzleBoard;
@@ -51,8 +55,7 @@
             {
                 // Every piece of the old group is moved over before the old holder is destroyed,
                 // so its destruction takes none of them along.
-                foreach (var connectedPiece in container.AttachedPieces)
-                    AttachPieceInternal(connectedPiece, deltaPosition);
+                AttachGroupInternal(container.attachedPieces, deltaPosition);
                 container.Dispose();
             }
             else
@@ -84,30 +87,55 @@
 
         public void SetWorldPosition(Vector2 currentPosition)
         {
-            var position = ((Vector3) ClampInBoard(currentPosition + offset));
+            var holderPosition = container.position;
+            var target = ClampInBoard(currentPosition + offset);
+            // A holder pinned at the board edge often gets the same target again. Writing it would
+            // make the engine refresh every piece below the holder for nothing. The comparison is
+            // exact, because Vector2 equality is approximate and would drop tiny moves.
+            if (target.x == holderPosition.x && target.y == holderPosition.y)
+                return;
             // Only x and y follow the pointer; z keeps the holder's current value.
-            position.z = container.position.z;
-            container.position = position;
+            container.position = new Vector3(target.x, target.y, holderPosition.z);
         }
 
         public void SetZOrder(int zOrder)
         {
-            foreach (var sprite in container.GetComponentsInChildren<MeshRenderer>())
+            // The layer name is resolved once per call instead of once per renderer.
+            var sortingLayerId = SortingLayer.NameToID("Default");
+            // Filling the shared list avoids a new array on every call.
+            container.GetComponentsInChildren<MeshRenderer>(RendererBuffer);
+            for (var i = 0; i < RendererBuffer.Count; i++)
             {
-                sprite.sortingLayerName = "Default";
+                var sprite = RendererBuffer[i];
+                sprite.sortingLayerID = sortingLayerId;
                 sprite.sortingOrder = zOrder;
             }
+            // Emptied so that the static list keeps no destroyed renderers alive.
+            RendererBuffer.Clear();
         }
 
         private void AttachPieceInternal(PuzzlePieceViewController piece, Vector2 delta)
         {
+            MoveIntoHolder(piece, delta);
+            attachedPieces.Add(piece);
+        }
+
+        private void AttachGroupInternal(List<PuzzlePieceViewController> pieces, Vector2 delta)
+        {
+            for (var i = 0; i < pieces.Count; i++)
+                MoveIntoHolder(pieces[i], delta);
+            // Appending the group in one go lets the list grow at most once per join.
+            attachedPieces.AddRange(pieces);
+        }
+
+        private void MoveIntoHolder(PuzzlePieceViewController piece, Vector2 delta)
+        {
+            var pieceTransform = piece.View.transform;
             // worldPositionStays true keeps the piece where it is in the world, and delta then
-            // shifts it in the holder's local space.
-            piece.View.transform.SetParent(container, true);
-            var localPosition = (Vector2) piece.View.transform.localPosition + delta;
-            piece.View.transform.localPosition = localPosition;
+            // shifts it in the holder's local space. Going through Vector2 sets the local z to 0.
+            pieceTransform.SetParent(container, true);
+            pieceTransform.localPosition = (Vector2) pieceTransform.localPosition + delta;
             piece.Container = this;
-            attachedPieces.Add(piece);
         }
 
         private void CenterPivot()
@@ -120,26 +148,32 @@
             // The holder jumps to the new pivot and each piece moves back by the same amount, so
             // nothing shifts in the world. Pivot (2, 1) with the holder at (0, 0) gives delta (2,
             // 1), and each piece moves by (-2, -1).
-            var delta = position - (Vector2) container.position;
-            container.position = new Vector3(position.x, position.y, container.position.z);
-            foreach (var piece in attachedPieces)
-                piece.View.transform.position -= (Vector3) delta;
+            var holderPosition = container.position;
+            var delta = position - (Vector2) holderPosition;
+            container.position = new Vector3(position.x, position.y, holderPosition.z);
+            // All pieces are direct children of the holder, so the world delta is converted to its
+            // local space once, and no piece needs a world-space read and write of its own.
+            var localDelta = container.InverseTransformVector(delta);
+            for (var i = 0; i < attachedPieces.Count; i++)
+                attachedPieces[i].View.transform.localPosition -= localDelta;
         }
 
         private Vector2 GetCenter()
         {
-            // Starts from the first piece's bounds, so at least one piece must be attached; every
-            // piece is then merged into one box.
+            // Starts from the first piece's bounds, so at least one piece must be attached; the
+            // other pieces are then merged into the same box, each one read a single time.
             var bounds = attachedPieces[0].Bounds;
-            foreach (var piece in attachedPieces)
-                bounds.Encapsulate(piece.Bounds);
+            for (var i = 1; i < attachedPieces.Count; i++)
+                bounds.Encapsulate(attachedPieces[i].Bounds);
             return bounds.center;
         }
         
         private Vector2 ClampInBoard(Vector2 position)
         {
-            position.x = Mathf.Clamp(position.x, puzzleBoard.rect.xMin, puzzleBoard.rect.xMax);
-            position.y = Mathf.Clamp(position.y, puzzleBoard.rect.yMin, puzzleBoard.rect.yMax);
+            // Read once per call: every access to rect goes to the engine.
+            var boardRect = puzzleBoard.rect;
+            position.x = Mathf.Clamp(position.x, boardRect.xMin, boardRect.xMax);
+            position.y = Mathf.Clamp(position.y, boardRect.yMin, boardRect.yMax);
             return position;
         }
 
